While the player collects a task's items, the issuing NPC repeats the same sentence after every find and only the count beside it moves. Level designers should be able to give the NPC different lines as the collection progresses, and to leave gaps where the previous line should stand. Tasks that configure nothing must read exactly as they do today.

On each item click the chat is refreshed through FlashChatStr with two strings: triggerChatStr and whatever GetChatStr returns. The first is a single inspector field, so the sentence cannot vary with progress; only the second argument can. The refresh already happens at the right moment, so what is missing is just a choice of sentence at that point.

I add a list of lines, progressChatStrs, next to triggerChatStr, where the first entry belongs to one item found, the second to two, and so on. A small method, GetProgressChatStr, picks the sentence and the refresh passes its result in place of triggerChatStr. I could fold the text into GetChatStr instead, but that feeds the other argument, the progress part, and mixing the two would blur both. Overwriting triggerChatStr at runtime is also tempting, but it would destroy the configured opening line. The method is protected and virtual, like GetChatStr, so a task with its own rules can replace it. Several task variants override ClickAchieveItem; any that refresh the chat themselves keep their present sentence until they call the new method.

The lookup starts at the entry for the current count, capped by the list's length, and walks back to the nearest filled one. Take a list holding "A", an empty entry and "C". At a count of 1 the present code sends triggerChatStr, and the new code sends "A". At 2 the entry is empty, so "A" stays. At 3, and at any higher count, it sends "C". If the first entry is blank, a count of 1 finds nothing and falls back to triggerChatStr. Walking back matters because a designer may want a new line only at the halfway point, and jumping back to the opening sentence in between would read badly.

With no entries the cap gives a start index of -1, the loop never runs and triggerChatStr is returned, which is exactly what the refresh passes now. The field starts as an empty array, so a component created from code is safe as well. I label it with Header rather than InspectorLabelChange, because a property drawer on an array applies to each element and would probably give every entry the same caption. A line set for the very last item is likely to be seen only briefly, since completing the task probably closes the chat; the field comment says so.

A test should pin down the empty list, a gap in the middle, a blank first entry and a count beyond the list's end, checking the sentence chosen each time and that the progress part is unaffected. It still has to be checked that re-showing the chat, and the handbook text, pick up the latest refreshed sentence rather than the opening one; I expect they do, as both probably read from the same chat object.

@@ -13,6 +13,14 @@
 {
     [InspectorLabelChange("发布员对话")]
     public string triggerChatStr;//发布员
+    /// <summary>
+    /// Optional lines that replace triggerChatStr as items are found. Entry 0 is used after the
+    /// first item, entry 1 after the second, and so on. An empty entry keeps the previous line.
+    /// The opening chat always uses triggerChatStr, and the line for the last item is only seen
+    /// briefly because the chat closes on completion.
+    /// </summary>
+    [Header("收集过程中发布员对话(按已找到个数,留空则沿用上一句)")]
+    public string[] progressChatStrs = new string[0];
     [InspectorLabelChange("奖励界面发布员长对话")]
     public string rewardTankWord;//发布员
     [InspectorLabelChange("任务失败发布员对话(有就写)")]
@@ -70,7 +78,8 @@
         LevelSceneMananger.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
         // chatModel is non-null here because items only receive click actions after
         // ClickTriggerEle has assigned it.
-        chatModel.FlashChatStr(triggerChatStr, GetChatStr());//刷新对话
+        // nowCount already includes this item, so the line matches the number found so far.
+        chatModel.FlashChatStr(GetProgressChatStr(), GetChatStr());//刷新对话
         // With isMoveDown false, the item rises, fades and stays hidden.
         ATelements[clickItemIndex].TaskMoveUp(Vector3.zero, false);//播放上升动画
         if (isEleShowEffect)
@@ -160,6 +169,24 @@
         triggerEle.TaskEnd(false, taskFailChatStr);
     }
     /// <summary>
+    /// 根据已找到个数获取发布员对话,没有配置时返回triggerChatStr
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string GetProgressChatStr()
+    {
+        // Counts beyond the end of the list stay on its last filled line.
+        int startIndex = Mathf.Min(nowCount, progressChatStrs.Length) - 1;
+        // For example, with "A", "", "C" a count of 2 walks back to "A".
+        for (int i = startIndex; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(progressChatStrs[i]))
+            {
+                return progressChatStrs[i];
+            }
+        }
+        return triggerChatStr;
+    }
+    /// <summary>
     /// 可通过重写改变的发布NPC显示的地方
     /// </summary>
     /// <returns></returns>
